The four MoveLinear overloads that take arrays of axes each repeat the same axis checks, the same distances check and the same list-building expressions. They differ only in whether axes are indices or names and whether a coordinated speed follows. A correction to the checks or the list format has to be made four times, and one missed copy would make the overloads disagree. Please have each rule written once for these overloads. Callers must notice nothing: command text, exceptions, parameter names and the order of the checks all stay as they are.

The four MoveLinear overloads that take arrays are near copies of each other. Each one throws an ArgumentNullException for a null axes array, loops over the axes to validate them through refreshableAxisSet.Value, throws another ArgumentNullException for a null distances array, and then builds the command in one long interpolated string. Only two things really vary: indices go through ValidateAxisIndex and get a leading '@', while names go through ValidateAxisName and are written bare; and two of the overloads append coordinatedSpeed.

The cost is mostly one of maintenance. The rule that a distance is written with G17 and the invariant culture stands in four command expressions, as does the bracket and comma layout of both lists. Somebody who touches one of these has to find the other three, and the compiler gives no help if one is missed. The expressions are also hard to read, because two nested Select calls with their own interpolations sit inside the outer interpolation and hide the shape of the command.

What I want is for each overload to read as a statement of its command: an axis list, a distance list, perhaps a speed. That means moving two jobs out of the bodies. One turns an axes array into checked, bracketed text, and the other turns an array of doubles into checked, bracketed text. I write the first as a pair of overloads of CheckAndFormatAxes, one for int[] and one for string[], and the second as FormatValues.

I join checking and formatting in one helper on purpose. Separate validate and format helpers would leave two calls per array in every overload, with the possibility of making one and forgetting the other. With the joined form, the only way to get the axis text is through the checks. The name says both things, so a reader of MoveLinear is not surprised that asking for the list can throw.

The other route the code suggests is to have the shorter overloads call the longer ones, with the speed made optional. I reject that because the two-list command carries no speed at all, so a delegated call would need a marker meaning that no speed was given. Every double, NaN included, is something a caller can pass today and see written into the text, so no value is free to serve as that marker. A nullable speed in a shared core would work, but it brings back a branch where there are now simply two templates.

Folding the index and name variants into one generic helper is also possible, with delegates for the validation and for the text of one axis. I think that is worse here. Two short methods with ordinary overload resolution are easier to follow than one method with two function arguments, and the difference between '@' and a bare name stays visible in the place that decides it.

The order of the checks is the part I have to be careful with. Today a null axes array is reported first, then an invalid axis, then a null distances array. In the new bodies CheckAndFormatAxes runs to completion before FormatValues is called, so that order holds. The one internal shift is that the axis text is now joined before distances is looked at. Joining integers or strings that have already been validated has no effect outside the method, so a caller cannot tell.

The parameter names in the exceptions matter too. The axis helpers call their own parameter axes, so nameof(axes) still yields "axes". FormatValues has a parameter called values, and reporting that would be a regression, so it takes the name to report as a second argument and each overload passes nameof(distances). A null distances array therefore still produces an ArgumentNullException naming "distances".

Take axes {0, 1}, distances {3, 4} and a coordinatedSpeed of 40. The present expression gives "MoveLinear([@0, @1], [3, 4], 40)". With the helpers, the axis text is "[@0, @1]", the distance text is "[3, 4]", and the outer template puts them in front of the speed, which gives the same string. With names {"X", "Y"} and distances {5, 5} and no speed, both forms give "MoveLinear([X, Y], [5, 5])".

Less tidy numbers behave alike as well. A distance of 0.1 is written as 0.10000000000000001 now, and FormatValues keeps the same G17 interpolation through FormattableString.Invariant, so it writes the same digits with '.' on any machine locale. The outer Invariant call then receives finished strings as arguments and inserts them untouched, so nothing is formatted twice.

Empty arrays need a moment's thought. An empty axes array passes the loop today and becomes "[]", and string.Join over nothing followed by the brackets does the same in the helper. Arrays of different lengths are not compared now and are not compared afterwards; two axes with one distance still go out as written. For names I can join the array directly, because an interpolation holding only the name yields that name, and a null element, should validation let one through, comes out as empty text either way.

The helpers are private, so the public surface does not move. CommandQueue builds its CommandQueueCommands with itself as the executer, and that wiring is not involved here. MotionCommands is a partial class with more members in CommandQueueCommands.cs, so it still has to be checked that no other part declares CheckAndFormatAxes or FormatValues with the same parameters; a clash would show up at once as a compile error.

The comment at the top of the file describes one order that every method follows. That order stays true, but a reader who opens an array overload of MoveLinear would no longer find the steps written out in it. I add a sentence there saying that these overloads go through the private helpers at the end of the file. The worked examples beside each command stay, since they still describe the text exactly and are now the quickest way to see what a template expands to.

A test should use a recording executer and pin the exact text for all four overloads, including an empty pair of arrays and a fractional distance such as 0.1. It should also pin the failures: a null axes array names "axes", a null distances array names "distances", and an invalid axis together with a null distances array reports the axis. In each failing case nothing should reach Execute. Such tests should pass equally on the present code, which is what makes them a fair guard for this refactoring.

@@ -3,7 +3,9 @@
  * commandExecuter.Execute, which all overloads share along with the refreshableAxisSet used to
  * check axes. Every method follows the same order: null-check the axes array, validate each axis
  * through refreshableAxisSet.Value, null-check the remaining arrays, format the command, then
- * execute it. Integer axes are written with a leading '@', while string axes are written exactly
+ * execute it. The MoveLinear overloads that take arrays run those checks and build their lists
+ * through the private helpers at the end of this file, which keep the same order of checks.
+ * Integer axes are written with a leading '@', while string axes are written exactly
  * as given. Doubles use the invariant culture and the G17 format, and arrays become bracketed,
  * comma-separated lists. Warning CS0618, raised on use of members marked [Obsolete], is turned off
  * for this file and turned back on after the namespace.
@@ -481,21 +483,10 @@
             /// </summary>
             public void MoveLinear(int[] axes, double[] distances)
             {
-                if (axes == null)
-                {
-                    throw new ArgumentNullException(nameof(axes));
-                }
-            
-                foreach (var a in axes)
-                {
-                    refreshableAxisSet.Value.ValidateAxisIndex((a));
-                }
-                if (distances == null)
-                {
-                    throw new ArgumentNullException(nameof(distances));
-                }
+                var axisList = this.CheckAndFormatAxes(axes);
+                var distanceList = FormatValues(distances, nameof(distances));
                 // For example, {0, 1} with {5, 5} gives "MoveLinear([@0, @1], [5, 5])".
-                var command = FormattableString.Invariant($"MoveLinear([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"@{a}") ))}], [{string.Join(", ", distances.Select(a => FormattableString.Invariant($"{a:G17}") ))}])");
+                var command = FormattableString.Invariant($"MoveLinear({axisList}, {distanceList})");
                 this.commandExecuter.Execute(command);
             }
             /// <summary>
@@ -503,21 +494,10 @@
             /// </summary>
             public void MoveLinear(string[] axes, double[] distances)
             {
-                if (axes == null)
-                {
-                    throw new ArgumentNullException(nameof(axes));
-                }
-            
-                foreach (var a in axes)
-                {
-                    refreshableAxisSet.Value.ValidateAxisName((a));
-                }
-                if (distances == null)
-                {
-                    throw new ArgumentNullException(nameof(distances));
-                }
+                var axisList = this.CheckAndFormatAxes(axes);
+                var distanceList = FormatValues(distances, nameof(distances));
                 // Name form; for example "MoveLinear([X, Y], [5, 5])".
-                var command = FormattableString.Invariant($"MoveLinear([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"{a}") ))}], [{string.Join(", ", distances.Select(a => FormattableString.Invariant($"{a:G17}") ))}])");
+                var command = FormattableString.Invariant($"MoveLinear({axisList}, {distanceList})");
                 this.commandExecuter.Execute(command);
             }
             /// <summary>
@@ -547,22 +527,11 @@
             /// </summary>
             public void MoveLinear(int[] axes, double[] distances, double coordinatedSpeed)
             {
-                if (axes == null)
-                {
-                    throw new ArgumentNullException(nameof(axes));
-                }
-            
-                foreach (var a in axes)
-                {
-                    refreshableAxisSet.Value.ValidateAxisIndex((a));
-                }
-                if (distances == null)
-                {
-                    throw new ArgumentNullException(nameof(distances));
-                }
+                var axisList = this.CheckAndFormatAxes(axes);
+                var distanceList = FormatValues(distances, nameof(distances));
                 // One coordinatedSpeed follows the two lists instead of a speed per axis. For
                 // example, {0, 1}, {3, 4} and 40 give "MoveLinear([@0, @1], [3, 4], 40)".
-                var command = FormattableString.Invariant($"MoveLinear([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"@{a}") ))}], [{string.Join(", ", distances.Select(a => FormattableString.Invariant($"{a:G17}") ))}], {coordinatedSpeed:G17})");
+                var command = FormattableString.Invariant($"MoveLinear({axisList}, {distanceList}, {coordinatedSpeed:G17})");
                 this.commandExecuter.Execute(command);
             }
             /// <summary>
@@ -570,21 +539,10 @@
             /// </summary>
             public void MoveLinear(string[] axes, double[] distances, double coordinatedSpeed)
             {
-                if (axes == null)
-                {
-                    throw new ArgumentNullException(nameof(axes));
-                }
-            
-                foreach (var a in axes)
-                {
-                    refreshableAxisSet.Value.ValidateAxisName((a));
-                }
-                if (distances == null)
-                {
-                    throw new ArgumentNullException(nameof(distances));
-                }
+                var axisList = this.CheckAndFormatAxes(axes);
+                var distanceList = FormatValues(distances, nameof(distances));
                 // Name form; for example "MoveLinear([X, Y], [3, 4], 40)".
-                var command = FormattableString.Invariant($"MoveLinear([{string.Join(", ", axes.Select(a => FormattableString.Invariant($"{a}") ))}], [{string.Join(", ", distances.Select(a => FormattableString.Invariant($"{a:G17}") ))}], {coordinatedSpeed:G17})");
+                var command = FormattableString.Invariant($"MoveLinear({axisList}, {distanceList}, {coordinatedSpeed:G17})");
                 this.commandExecuter.Execute(command);
             }
             /// <summary>
@@ -665,6 +623,47 @@
                 // formatting have succeeded.
                 this.commandExecuter.Execute(command);
             }
+            /// <summary>
+            /// Check the array and every axis index in it, then return the list as command text, such as "[@0, @1]".
+            /// </summary>
+            private string CheckAndFormatAxes(int[] axes)
+            {
+                if (axes == null)
+                {
+                    throw new ArgumentNullException(nameof(axes));
+                }
+                foreach (var a in axes)
+                {
+                    refreshableAxisSet.Value.ValidateAxisIndex(a);
+                }
+                return "[" + string.Join(", ", axes.Select(a => FormattableString.Invariant($"@{a}"))) + "]";
+            }
+            /// <summary>
+            /// Check the array and every axis name in it, then return the list as command text, such as "[X, Y]".
+            /// </summary>
+            private string CheckAndFormatAxes(string[] axes)
+            {
+                if (axes == null)
+                {
+                    throw new ArgumentNullException(nameof(axes));
+                }
+                foreach (var a in axes)
+                {
+                    refreshableAxisSet.Value.ValidateAxisName(a);
+                }
+                return "[" + string.Join(", ", axes) + "]";
+            }
+            /// <summary>
+            /// Return the values as command text, such as "[10, 2.5]". A null array is reported under parameterName.
+            /// </summary>
+            private static string FormatValues(double[] values, string parameterName)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+                return "[" + string.Join(", ", values.Select(a => FormattableString.Invariant($"{a:G17}"))) + "]";
+            }
         }
     }
 }
